Changing the shape of a single camera slot on a scene template is awkward today. Slot shapes can only be replaced as one whole list, so a caller that wants to change one slot has to rebuild every other slot's shape itself. Once any list is set, the rounded slots no longer follow a borrowed look's corner, even when every entry is just the default. The template should let a caller change or reset one slot's shape while the other slots keep what they show now. When every slot is back on its default, the template should follow the look again.

`SceneTemplate` keeps slot shapes in two tiers. `DefaultShape(slot)` derives a slot's shape from the layout spec. For rounded slots it takes the corner kind from `FrameStyle`, so a look applied through `Styled` changes those corners. `SlotShapes`, when set, replaces that whole derivation. `ResolvedShapes()` returns either the assigned list or the per-slot defaults. The doc comment states plainly that the list is not merged per slot.

That whole-list contract is fine for rendering, but it is a poor fit for the most common editing step, which is changing one slot. A caller has to call `ResolvedShapes()`, copy it, swap one entry and set `SlotShapes` with a `with` expression. After that the template carries explicit copies of every default. Because `Styled` leaves `SlotShapes` alone, a template whose list is nothing but default-equal entries no longer picks up a new look's rounded corner. The installer already works around this. It compares each stored shape against `current.DefaultShape(i)` to decide whether a slot was really customised. That suggests the "all defaults" state is meaningful and should collapse back to no list at all.

I want three small members. The first is `ResolvedShape(int slot)`, the shape one slot is drawn with. It uses the assigned entry when the list reaches that slot and falls back to `DefaultShape(slot)` otherwise. The fallback makes it safe on a list shorter than the layout's slot count, which `ResolvedShapes()` today would simply return short. For lists of the right length it agrees entry by entry with `ResolvedShapes()`. The second is `WithSlotShape(int slot, CameraShape shape)`. It checks the slot against `Spec.Slots.Count`, builds a full list from `ResolvedShape` over every slot, swaps the one entry and returns a copy. The third is `WithDefaultShape(int slot)`, which is `WithSlotShape` with that slot's default.

The collapse is the part that matters. After the swap, if every entry equals `DefaultShape(i)`, the copy gets `SlotShapes = null` instead of the list. The check uses `Equals`, just as the installer does, so it probably relies on `CameraShape` having value equality. The installer's comparison only makes sense under that assumption. I considered merging per slot inside `ResolvedShapes()` itself, with nulls meaning "default". That would change what `ResolvedShapes()` hands the installer and the preview cards, and it would contradict the documented whole-list rule. Keeping the rule and adding editing helpers on top changes nothing for existing callers.

Take a three-slot layout whose first two slots are rounded. Under a look with corner kind C, the defaults are [Rounded→C, Rounded→C, spec shape]. With `SlotShapes` null, `WithSlotShape(1, S)` gives [C-corner, S, spec shape] as an explicit list. A later `WithDefaultShape(1)` rebuilds [C-corner, C-corner, spec shape]. Every entry equals its default, so `SlotShapes` becomes null again. If `Styled` then borrows a look with corner kind D, both rounded slots show D. With the present code, the same round trip done by hand leaves a list pinned to C, and the new look's corner never shows.

There are some edge cases. A negative slot or one at or past `Spec.Slots.Count` throws `ArgumentOutOfRangeException` through the .NET 8 throw helpers. The project probably targets that version, since callers already use collection expressions. A stored list longer than the layout is trimmed to the layout's slot count by `WithSlotShape`, because it rebuilds from the spec's count. A shorter list is padded with defaults. Both leave a list that matches the layout, which the installer's loop over `Spec.Slots.Count` expects. Collapsing to null is judged against this template's `DefaultShape`, so it uses its current `FrameStyle`. That is also the style `ResolvedShapes()` would use for a null list, so what renders does not change at the moment of collapse.

The `SlotShapes` doc comment needs a sentence pointing to the one-slot helpers so the whole-list rule does not read as the only way in. Nothing else changes. `DefaultShape`, `ResolvedShapes`, `Styled` and the primary constructor stay exactly as they are, so the installer and the template cards get the same values as today.

A test should pin down several things. It should check the set-then-reset round trip ending with `SlotShapes` null. It should check that a non-default shape keeps the list and that the other entries equal their previous resolved shapes. It should check that a short stored list is padded by `ResolvedShape`, and that out-of-range slots throw. It should also check that after the collapse, `Styled` with another look changes the rounded slots' corner kind.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// When set, this list replaces every slot's default shape as a whole; it is not merged per
-    /// slot.
+    /// slot. <see cref="WithSlotShape"/> and <see cref="WithDefaultShape"/> change a single slot
+    /// and fill the others from the shapes they show now.
     /// </summary>
     public IReadOnlyList<CameraShape>? SlotShapes { get; init; }
 
@@ -61,9 +62,34 @@
             : new CameraShape { Kind = nominal.Kind, Points = nominal.Points };
     }
 
+    /// <summary>
+    /// The shape one slot is drawn with: the assigned one when the list reaches that slot, else
+    /// the slot's default.
+    /// </summary>
+    public CameraShape ResolvedShape(int slot) =>
+        SlotShapes is { } shapes && slot < shapes.Count ? shapes[slot] : DefaultShape(slot);
+
     /// Gerçek render için şekiller her zaman bu liste üzerinden iner: atanmış şekil yoksa
     /// template'in spec'i, rounded ise grafiğin köşesi olur.
     public IReadOnlyList<CameraShape> ResolvedShapes() =>
         SlotShapes
         ?? Enumerable.Range(0, Spec.Slots.Count).Select(DefaultShape).ToList();
+
+    /// <summary>
+    /// A copy with one slot's shape replaced; the other slots keep the shape they show now. When
+    /// every slot ends up on its default, the list is dropped so rounded slots follow a borrowed
+    /// look again.
+    /// </summary>
+    public SceneTemplate WithSlotShape(int slot, CameraShape shape)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(slot);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(slot, Spec.Slots.Count);
+        var shapes = Enumerable.Range(0, Spec.Slots.Count).Select(ResolvedShape).ToList();
+        shapes[slot] = shape;
+        bool custom = shapes.Where((s, i) => !s.Equals(DefaultShape(i))).Any();
+        return this with { SlotShapes = custom ? shapes : null };
+    }
+
+    /// <summary>A copy with one slot back on its default shape; the other slots keep theirs.</summary>
+    public SceneTemplate WithDefaultShape(int slot) => WithSlotShape(slot, DefaultShape(slot));
 }
